Assigning fp_dm or any of the decimal, date or bool properties of zzsfp, apart from kprq, is never reported through OnPropertyValueChange. An assigned 0, DateTime.MinValue or false therefore cannot be told from a value nobody set, and fp_dm stays silent although fp_no reports. Anything that relies on the notifications misses changes to je, sl, se, yzjs_amt, readin_da, flag2 and jhrq.

Each of these should report every assignment under its own property name, as kprq does. Values read back, defaults and property types must stay the same, and the key and the remaining string properties stay silent.

The header comment states the present rule plainly: only fp_no, kprq, xmht_no and kp_hzd_id report assignments through OnPropertyValueChange, and every other property is set without any notification. That leaves out je, sl, se and yzjs_amt, the dates readin_da and jhrq, and flag2. All of these are auto-properties, so an assignment simply stores the value and nothing else learns of it.

For a string property, silence is a smaller loss, because an untouched string reads as null and an assigned one normally does not. The value types have no such marker. An untouched je reads as 0, an untouched jhrq reads as DateTime.MinValue, and the comment on flag2 already says it defaults to false. Each of those defaults is also something a caller can assign on purpose, so the notification is the only signal that could separate the two cases, and it is missing exactly where it is needed most.

fp_dm belongs with them for a different reason. It already has a backing field and a full property body, and the comment inside it admits that its setter, unlike the one for fp_no, does not notify. The invoice import creates a zzsfp and assigns fp_no and fp_dm one after the other, so today one half of that pair is announced and the other is not. I see nothing in the property that explains the difference.

What a listener does with the call is decided in ParentClass, and I still have to check that. Most likely it records which properties were touched so that a later save or comparison can use them. If so, correcting je on an existing record while leaving fp_no alone would probably go unnoticed. The defect in this class is the same whatever the listener does, since the assignment never reaches it.

Take an object where je is set to 0m to clear an amount. Under the present lines the auto-property stores 0m, the getter returns 0m, and no notification happens, which is exactly the state of a new object whose je was never assigned. Under the new lines the setter stores 0m in _je and then calls OnPropertyValueChange with "je" and 0m. The getter still returns 0m, but the assignment is now known.

flag2 shows the same thing with even fewer values to work with. Setting it to false on a new object currently changes nothing that can be observed. Afterwards the stored value is still false, and the call with "flag2" and false goes out. Setting it to true already shows in the value itself today, yet it is equally silent, so it gains the call as well.

I follow the form of the kprq setter: write the backing field first, then call OnPropertyValueChange with the property name as a string literal and the incoming value. Storing first means that a handler reading the property back sees the new value. The method already takes both strings and a DateTime under this form, so its value parameter is most likely object, and a decimal or a bool should pass equally well. The build will confirm that.

One alternative is to make the value types nullable, so that unset reads as null. That changes the public types, and the import compares sl with 1 and assigns jhrq from a parsed date, so callers would meet new null cases. It would also leave fp_dm unsolved. Another is to notify only when the new value differs from the stored one. That would swallow precisely the case I care about, an explicit 0 or false on a fresh object, and it would behave unlike kprq, which calls on every assignment.

I also consider making every string property report, and decide against it here. Strings such as jhyf and nx_flag can still be recognised as unassigned by being null, so the argument from defaults does not carry over to them. The key stays silent too, because announcing it might lead a listener to treat the identifier as an ordinary changed value. The resulting rule is short enough to state: all decimal, DateTime and bool properties report, and among the strings only fp_no, fp_dm, xmht_no and kp_hzd_id do.

Two comments have to move with the behaviour. The header lists the reporting properties by name and would become false, so it needs the new rule and the reason for it. The remark inside fp_dm describes a gap that no longer exists and should go. The note that je, sl and se are independent remains true, because each setter touches only its own field. The flag2 summary is still correct, but it is worth adding that the notification is what reveals an assigned false.

For callers the visible difference is limited to extra calls. Property names, types, accessors and initial values are unchanged: a decimal field starts at 0, a DateTime field at DateTime.MinValue and a bool field at false, just as the auto-properties do. Code that assigns sl twice now produces two calls for it, in order, with the second value last. Any code that fills these objects through the public setters will also trigger the calls, which already holds for kprq, so I do not expect a new kind of situation for the listener.

A test should pin the name and the value together, since a mistyped literal would compile and quietly report the wrong property. For fp_dm and each of the seven value-type properties, it should assign once and expect exactly one notification carrying that property's own name and the assigned value. It should repeat this with 0m, DateTime.MinValue and false on a new object, check that the getters return what was set, and confirm that assigning fpcode_ID or jhyf still raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one record that inherits ParentClass: a key ID, number fields, three decimal amounts,
- * several dates and many string flags. Only fp_no, kprq, xmht_no and kp_hzd_id report assignments
- * through OnPropertyValueChange. Every other property, including the key, is set with no
- * notification.
+ * several dates and many string flags. The decimal, DateTime and bool properties report every
+ * assignment through OnPropertyValueChange, because their defaults (0, DateTime.MinValue, false)
+ * are also valid values. Of the strings, only fp_no, fp_dm, xmht_no and kp_hzd_id report theirs.
+ * Every other string property, including the key, is set with no notification.
  */
 using System;
 
@@ -24,18 +25,32 @@
         public string fp_dm
         {
             get { return _fp_dm; }
-            // fp_dm has a backing field, but unlike fp_no above its setter does not notify.
-            set { _fp_dm = value; }
+            set { _fp_dm = value; OnPropertyValueChange("fp_dm", value); }
         }
 
-        public decimal je { get; set; }
+        private decimal _je;
+        public decimal je
+        {
+            get { return _je; }
+            set { _je = value; OnPropertyValueChange("je", value); }
+        }
 
-        public decimal sl { get; set; }
+        private decimal _sl;
+        public decimal sl
+        {
+            get { return _sl; }
+            set { _sl = value; OnPropertyValueChange("sl", value); }
+        }
 
+        private decimal _se;
         /// <summary>
         /// je, sl and se are independent; nothing here computes or checks one from the others.
         /// </summary>
-        public decimal se { get; set; }
+        public decimal se
+        {
+            get { return _se; }
+            set { _se = value; OnPropertyValueChange("se", value); }
+        }
 
         public string xfswsbh { get; set; }
 
@@ -52,11 +67,21 @@
             set { _kprq = value; OnPropertyValueChange("kprq", value); }
         }
 
-        public decimal yzjs_amt { get; set; }
+        private decimal _yzjs_amt;
+        public decimal yzjs_amt
+        {
+            get { return _yzjs_amt; }
+            set { _yzjs_amt = value; OnPropertyValueChange("yzjs_amt", value); }
+        }
 
         public string nx_flag { get; set; }
 
-        public DateTime readin_da { get; set; }
+        private DateTime _readin_da;
+        public DateTime readin_da
+        {
+            get { return _readin_da; }
+            set { _readin_da = value; OnPropertyValueChange("readin_da", value); }
+        }
 
         public string note { get; set; }
 
@@ -64,10 +89,16 @@
 
         public string flag1 { get; set; }
 
+        private bool _flag2;
         /// <summary>
         /// flag2 is a bool while flag1 is a string, so flag2 defaults to false.
+        /// Only the notification tells an assigned false from an unset one.
         /// </summary>
-        public bool flag2 { get; set; }
+        public bool flag2
+        {
+            get { return _flag2; }
+            set { _flag2 = value; OnPropertyValueChange("flag2", value); }
+        }
 
         public string sjly { get; set; }
 
@@ -91,7 +122,12 @@
 
         public string dj { get; set; }
 
-        public DateTime jhrq { get; set; }
+        private DateTime _jhrq;
+        public DateTime jhrq
+        {
+            get { return _jhrq; }
+            set { _jhrq = value; OnPropertyValueChange("jhrq", value); }
+        }
 
         public string jhyf { get; set; }
 
